The run style name on the reference content context outlives the run it came from. Once a w:rStyle has been read, every later run without one is reported under that old name. A style recorded as pre-change formatting, or one set on a paragraph mark, replaces the name as well. The name should always be that of the run being read: its own current style, no name if it has none, and the outer run's name again once a nested text box run ends. Outside any run, and after the document ends, there should be no name. Batch boundaries must not change.

Consume treats every w:rStyle entity alike. It reads w:val, maps it through StyleContext and writes the result to RunStyleName on the shared context. The comment beside that assignment admits the consequence: the name stays until a later w:rStyle replaces it, because nothing here resets it. So the context does not hold the style of the current run. It holds the last style seen anywhere in the markup.

The simplest case is a paragraph with two runs. The first has a w:rPr with w:rStyle w:val="TagStyle" and the text "a", and the second has no properties and the text "b". Under the present lines the first run is reported with the mapped name of TagStyle, and so is the second, although it has no character style. With the name tied to the run, the second w:r start tag brings a null name, and "b" is reported with no style.

The second case is tracked formatting. A run may carry w:rStyle w:val="New" and, at the end of the same w:rPr, a w:rPrChange whose inner w:rPr holds w:rStyle w:val="Old". Both entities pass through the same branch today, so the name ends up as the mapping of Old, which is the formatting the run no longer has. It should remain the mapping of New for the whole run.

The obvious small fix is to null the name on each w:r start tag. That cures the two-run case but not the others. It leaves the tracked change wrong, and it breaks down when runs nest, which happens when a run holds a text box whose paragraphs have runs of their own. When the inner run ends, the rest of the outer run is still to be reported, and its name has to come back. One field cannot remember it, so I want a stack with one entry per open w:r, each holding the run's mapped name. RunStyleName then always mirrors the top entry, or null when the stack is empty.

For deciding whose w:rStyle is being read, I considered counting how deep we are inside w:rPrChange, w:pPr and similar containers. That depends on seeing every start tag paired with an end tag, and it needs a list of all the containers. The order of the markup offers something sturdier. In a run, w:rPr comes first, and inside it w:rPrChange comes last. So each entry only needs a flag that turns true once the run's own properties cannot supply a style any more, and never turns back.

Three entities set that flag: the w:rPr end tag, the w:rPrChange start tag and the w:txbxContent start tag. The last is for a run with no w:rPr of its own that holds a text box. Without it, a w:rStyle on a paragraph mark inside the box would be taken for the outer run's style, since the outer run would still be waiting for its properties. A w:rStyle met with no run open is ignored altogether. It usually belongs to a paragraph mark, and the next run would be misreported if it stuck.

The position of the stack changes within Consume matters. The comment there says the flush before Track clears the buffer first, so the batch gathered up to a w:r start tag is reported in OnBeforeTrackEntity. The new entry therefore goes on after that call, and the gathered batch still goes out under the name it was read with. At the other end, OnAfterTrackEntity reports the finished run, so the entry comes off only after that call. Popping earlier would strip the name from the very batch that needs it.

I keep this work in Consume and not in the two hooks. Both are protected and virtual, so a derived consumer may probably replace one without calling the base, and the style would then silently go stale again. Consume is virtual too, but whoever replaces it takes over all the tracking anyway. The conditions that decide when a batch is flushed stay as they are, as do the calls that report it. An outer run's first part is still reported as outside-run content when a nested w:r starts, only now reliably under the outer run's name.

An entity of type None marks the end of processing. After its flush I clear the stack and publish the empty name, so a run left open by broken markup cannot lend its style to whatever the same consumer reads next. A w:r end tag with nothing open is simply passed over, because an unmatched tag should not turn into an exception from Pop.

Two things outside these lines need checking. First, I assign null where the name used to linger, so the code that reads RunStyleName must accept null. It probably does, because a document with no w:rStyle ahead of its first run never has the name set by this class before its first batch. Second, outside-run batches and the footnote end batch now normally see no name where they used to see the last run's, and any handler that leaned on that leftover would notice.

I also rely on the reader giving an empty w:r element a type other than StartTag, which is likely but worth confirming. If it came as a start tag with no end, its entry would stay open until the None entity clears it. The inside-run flush already depends on the same pairing, so this is no new demand on the reader.

Tests should pin the name at the moment each batch is reported, not only at the end. The cases I want are the two runs above, the tracked change that must keep New, and a styled run with a text box whose inner run has another style, where the outer name returns after the inner w:r end tag. Beyond those, a paragraph mark style must leave the name null, and so must the None entity. The sequence of batches should be compared with today's in every one of them.

@@ -2,9 +2,11 @@
  * Tracks the entities of Word run markup and groups them into batches. Each batch is reported to
  * the shared ReferenceContentContext as content outside a run or inside one. A run start tag, or
  * an entity of type None, flushes the batch gathered so far as outside-run content. A run end tag,
- * or the end of a footnote or endnote, flushes it as inside-run content. A w:rStyle entity also
- * updates the context's current run style name.
+ * or the end of a footnote or endnote, flushes it as inside-run content. The context's current run
+ * style name follows the runs: a w:rStyle entity sets it for the run whose own properties hold it,
+ * a nested run hides it until that nested run ends, and outside every run there is no name.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
 
@@ -16,6 +18,10 @@
 
 		private readonly StyleContext _styleContext;
 
+		// The w:r elements entered and not yet left, innermost on top. A text box puts runs inside
+		// a run, so there can be more than one.
+		private readonly Stack<RunScope> _openRuns = new Stack<RunScope>();
+
 		public ReferenceContentConsumer(ReferenceContentContext referenceContentContext, StyleContext styleContext)
 		{
 			_referenceContentContext = referenceContentContext;
@@ -26,18 +32,23 @@
 		{
 			if (IsRunStyle(entity))
 			{
-				var value = entity.GetAttributeByName("w:val").Value;
-				// The mapped name stays on the context until a later w:rStyle replaces it, because
-				// nothing in this class resets it.
-				_referenceContentContext.RunStyleName = _styleContext.GetStyleName(value);
+				ApplyRunStyle(entity);
+			}
+			else if (_openRuns.Count > 0 && EndsRunProperties(entity))
+			{
+				_openRuns.Peek().PropertiesRead = true;
 			}
 			// The order matters because the flush before Track clears the buffer first, so a w:r
 			// start tag becomes the first entity of the new batch. The check after Track runs once
 			// the entity is tracked, so the closing w:r tag is part of the batch reported as
 			// inside-run.
 			OnBeforeTrackEntity(entity);
+			// The run style changes hands only after the flush above and after the one below, so
+			// each batch is reported under the name it was read with.
+			EnterRunScope(entity);
 			_referenceContentContext.Track(entity);
 			OnAfterTrackEntity(entity);
+			LeaveRunScope(entity);
 		}
 
 		protected virtual void OnBeforeTrackEntity(Entity entity)
@@ -71,6 +82,48 @@
 			NotifyOnEndTag();
 		}
 
+		private void ApplyRunStyle(Entity entity)
+		{
+			// Any other w:rStyle formats a paragraph mark or records the formatting from before a
+			// tracked change, and says nothing about the run being read.
+			if (_openRuns.Count == 0 || _openRuns.Peek().PropertiesRead)
+			{
+				return;
+			}
+			var value = entity.GetAttributeByName("w:val").Value;
+			_openRuns.Peek().StyleName = _styleContext.GetStyleName(value);
+			PublishRunStyleName();
+		}
+
+		private void EnterRunScope(Entity entity)
+		{
+			if (IsDocumentProcessingFinished(entity))
+			{
+				// Runs left open by broken markup must not lend their style to later content.
+				_openRuns.Clear();
+				PublishRunStyleName();
+			}
+			else if (IsStartRun(entity))
+			{
+				_openRuns.Push(new RunScope());
+				PublishRunStyleName();
+			}
+		}
+
+		private void LeaveRunScope(Entity entity)
+		{
+			if (IsEndRun(entity) && _openRuns.Count > 0)
+			{
+				_openRuns.Pop();
+				PublishRunStyleName();
+			}
+		}
+
+		private void PublishRunStyleName()
+		{
+			_referenceContentContext.RunStyleName = _openRuns.Count > 0 ? _openRuns.Peek().StyleName : null;
+		}
+
 		private void NotifyFootnoteEnded()
 		{
 			_referenceContentContext.NotifyInsideRunContentProcessed(isEndOfFootnote: true);
@@ -86,6 +139,14 @@
 		{
 			_referenceContentContext.NotifyInsideRunContentProcessed();
 			_referenceContentContext.ClearTrackedEntities();
+		}
+
+		private static bool EndsRunProperties(Entity entity)
+		{
+			// w:rPr comes first in a run, and w:rPrChange comes last in w:rPr. Text box content
+			// brings the properties of other elements, even if the run has no w:rPr itself.
+			return (entity.EntityType == EntityType.EndTag && entity.Name == "w:rPr")
+				|| (entity.EntityType == EntityType.StartTag && (entity.Name == "w:rPrChange" || entity.Name == "w:txbxContent"));
 		}
 
 		private bool IsRunStyle(Entity entity)
@@ -107,5 +168,14 @@
 		{
 			return entity.EntityType == EntityType.EndTag && entity.Name == "w:r";
 		}
+
+		private class RunScope
+		{
+			// Null as long as the run has shown no w:rStyle of its own.
+			public string StyleName { get; set; }
+
+			// True once the run's own properties can no longer supply a style.
+			public bool PropertiesRead { get; set; }
+		}
 	}
 }
